A question's answers always share one row, and each gets an equal slice of the sheet's width however long its label is. With several answers, or with long wording in one of them, the slice becomes narrower than the text it has to hold. Answers should stay side by side while their labels fit and continue onto further rows when they do not, in the same order and at one common width. The sheet should grow to hold the extra rows without being pushed past the screen to do so. Questions whose labels already fit should look as they do now.

The present layout treats the answers as a single row in two places. The height of the sheet adds exactly one buttonTall after the title, the optional line and the gaps, and the width of each answer is the text width, less the gaps, divided by the number of answers. Neither sum looks at what the labels say. The label only comes in when the button is built, and by then its width is settled.

That is fine for two short answers and gets worse with every answer added. The constructor takes any number of them, and callers do pass arrays: the table's view question hands over a built array of rows together with its own kinds. A label that outgrows its slice is then probably clipped, shrunk or spilled by the button. Which of these happens has to be checked in Kit.Button, but none of them is a good way to ask a question.

The numbers already used in the comment show it well. With a text width of 400, a gap of 10 and three answers, each answer is (400 - 20) / 3, about 126.7 wide. If the longest label needs 150 including a little clearance, it does not fit, and the present lines make a 126.7 button anyway. Under the new lines three across is rejected because 126.7 is less than 150, two across gives 195, and that is accepted. The first two answers fill the top row and the third goes to a second one.

I considered going straight from one row to one column whenever a label is too long. That is simpler, but it makes a question with many answers very tall when two or three across would have done. Shrinking the letters to fit is the other obvious option, but it makes the longest answer the hardest to read and leaves the cause alone. Taking one answer fewer per row until the longest label fits keeps the sheet as low as the wording allows, and it includes the single column as its last step.

To decide this the labels have to be measured before the sheet is sized, because the number of rows feeds the height. I measure the translated text, not the key, since the translation is what ends up on the button, and I use the same rounded letter size the button receives. That size now lives in one local, so the measuring and the drawing cannot drift apart. Half of that size is left clear on each side. I measure with the bold face, and whether the button really draws its label in that face still has to be confirmed; if it uses a lighter one, the measure is probably a little generous, which only errs towards wrapping early.

Height needs a limit as well. Sizing the sheet from its contents and centring it means that too many rows would push its top and bottom off the screen, and a cut-off answer is worse than a tight one. So another step down is taken only while the resulting rows fit between the start of the answers and the bottom margin, measured against the screen's height. When there is no room, the layout keeps the best arrangement it has reached, even if the longest label is still tight. If not even a single row fits, nothing is broken up and the result is the same row as today.

The order and the kinds stay tied to the index. Answers run left to right and then down, and the loop still walks them in the order given, so a kind supplied for the third answer still lands on the third answer wherever it sits. All buttons keep one width. Stretching a lone last answer across the whole sheet would make it look like the most important one, so a short last row is centred instead.

In the example the third answer is alone in its row, so it is moved in by half of one missing place, (195 + 10) / 2, or 102.5. With a button height of 50 it starts 60 below the first row, and the rows together take 110 where the present lines allow 50. For a full row the number of missing places is zero, so the shift is exactly zero and no rounding creeps into the ordinary case.

When the longest label needs only 100 in that same sheet, three across passes at once. There is one row, its height is buttonTall, each answer is about 126.7 wide, and they start at about 0, 136.7 and 273.3 from the margin, as they do now. A question without any answers also keeps its present shape: the count is still held to at least one, so there is no division by zero and the sheet still leaves space for one row.

The start of the answers is worth computing once. At present the height sum and the running top both add lineTall and the gap of h * 0.03f, and the comment warns that they must be changed together. I let the sheet's height and the buttons use the same starting value, which removes that pair. The gap under the title is still stepped through separately to place the line, so the warning has to remain for that one gap and say so. The comments that promise a single row need correcting too.

A test should pin down three cases: short labels give one row with today's positions and height, a long label among three gives two rows with the last answer centred, and a low screen stops the wrapping before the sheet outgrows it. It is also worth checking that the kinds follow their answers across the break. For callers the visible difference is a taller sheet with wider buttons, and only where a label did not fit its share; the constructor and what an answer does when pressed are untouched.

@@ -1,8 +1,9 @@
 /*
  * Asks one question over the whole screen and runs the chosen answer. The constructor only keeps
  * the title, optional line and answers. _Ready measures the title and line at the sheet's text
- * width, sizes and centres the sheet from those heights plus one button row, and lays the answers
- * side by side. Each answer and the way back go through Close, which frees the node once.
+ * width, sizes and centres the sheet from those heights plus the rows of answers, and lays the
+ * answers side by side, going on to further rows when a label is too long for its share of the
+ * width. Each answer and the way back go through Close, which frees the node once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Quamevel.Hokm;
 
 /// A question over the whole screen: a sheet with its title, a line under it
-/// and a row of labelled answers. An answer closes it and does what it says;
+/// and its labelled answers, in one row or, when a label is too long for that,
+/// in several. An answer closes it and does what it says;
 /// the way back closes it with nothing done.
 public partial class Choice : Control
 {
@@ -55,9 +57,14 @@
         if (_line is { Length: > 0 })
             lineTall = Look.Serif.GetMultilineStringSize(Words.T(_line), HorizontalAlignment.Center, text, Mathf.RoundToInt(h * 0.03f)).Y + h * 0.02f;
         float buttonTall = Kit.Tall(h);
-        // Adds the same gaps the layout below steps through, so the sheet fits its contents; a gap
-        // changed in one place must change in the other.
-        float tall = top + titleTall + h * 0.02f + lineTall + h * 0.03f + buttonTall + margin;
+        int labelSize = Mathf.RoundToInt(buttonTall * 0.36f);
+        float gap = h * 0.02f;
+        // Where the first row of answers starts. The gap under the title is stepped through again
+        // below to place the line; changed in one place, it must change in the other.
+        float answersTop = top + titleTall + h * 0.02f + lineTall + h * 0.03f;
+        // The rows may take what the screen has left under that, less the bottom margin.
+        int across = Across(LongestLabel(labelSize), text, screen.Y - answersTop - margin, buttonTall, gap);
+        float tall = answersTop + RowsTall(across, buttonTall, gap) + margin;
         var sheet = Kit.Sheet(new Rect2((screen - new Vector2(wide, tall)) / 2, new Vector2(wide, tall)), h);
         AddChild(sheet);
 
@@ -68,23 +75,22 @@
         {
             sheet.AddChild(Look.Text(Words.T(_line), new Rect2(margin, top, text, lineTall), Mathf.RoundToInt(h * 0.03f), Tiles.InkSoft,
                 HorizontalAlignment.Center, VerticalAlignment.Top));
-            top += lineTall;
         }
-        top += h * 0.03f;
 
-        // Keeps the divisor at least 1 when there are no answers. With text 400, gap 10 and three
-        // answers, each is (400 - 20) / 3 ≈ 126.7.
-        int count = Math.Max(1, _ways.Length);
-        float gap = h * 0.02f;
-        float each = (text - gap * (count - 1)) / count;
+        // Every answer has the same width, in a short last row too.
+        float each = Share(across, text, gap);
         for (int i = 0; i < _ways.Length; i++)
         {
             var (label, does) = _ways[i];
             // A given kind wins for the indexes Kinds covers; past its end, or without it, the
             // first answer is Main and the rest Plain.
             var kind = Kinds is { } kinds && i < kinds.Length ? kinds[i] : i == 0 ? Kit.Kind.Main : Kit.Kind.Plain;
-            var button = Kit.Button(Words.T(label), new Vector2(each, buttonTall), Mathf.RoundToInt(buttonTall * 0.36f), kind);
-            button.Position = new Vector2(margin + i * (each + gap), top);
+            var button = Kit.Button(Words.T(label), new Vector2(each, buttonTall), labelSize, kind);
+            // A last row with places missing moves in by half of them, so it sits in the middle.
+            int row = i / across;
+            int missing = across - Math.Min(across, _ways.Length - row * across);
+            float indent = missing * (each + gap) / 2;
+            button.Position = new Vector2(margin + indent + i % across * (each + gap), answersTop + row * (buttonTall + gap));
             button.Pressed += () =>
             {
                 // The question is queued for freeing before the action runs.
@@ -100,6 +106,38 @@
         });
     }
 
+    // The width the longest label needs, with half the letter size clear on each side of it.
+    float LongestLabel(int size)
+    {
+        float longest = 0;
+        foreach (var (label, _) in _ways)
+            longest = Mathf.Max(longest, Look.Bold.GetMultilineStringSize(Words.T(label), HorizontalAlignment.Left, -1, size).X);
+        return longest + size;
+    }
+
+    // How many answers stand side by side: all of them when the longest label fits its share, else
+    // one fewer at a time until it does, or until the rows would outgrow the room for them.
+    int Across(float longest, float text, float room, float buttonTall, float gap)
+    {
+        // At least 1 when there are no answers, as it divides the width.
+        int across = Math.Max(1, _ways.Length);
+        while (across > 1 && Share(across, text, gap) < longest
+            && RowsTall(across - 1, buttonTall, gap) <= room)
+            across--;
+        return across;
+    }
+
+    // The width of one answer. With text 400 and gap 10, three across are (400 - 20) / 3 ≈ 126.7
+    // each, and two across are 195.
+    static float Share(int across, float text, float gap) => (text - gap * (across - 1)) / across;
+
+    // The height of all the rows with the gaps between them; one row even without answers.
+    float RowsTall(int across, float buttonTall, float gap)
+    {
+        int rows = (Math.Max(1, _ways.Length) + across - 1) / across;
+        return rows * buttonTall + (rows - 1) * gap;
+    }
+
     void Close()
     {
         // A second press, or a way back after an answer, plays no second tap and queues no second
